Some import fields expect values in a fixed unit: weight in grams, length, width and height in millimetres, and the voucher percentage, where 30 means 30 percent. Today that unit exists only as free text inside the French display label, so code that wants to show it beside a value or check an incoming figure has to pick the label apart. Let code ask any import field for its unit, and get nothing back when the field declares none. Labels, import types and the numbers of existing fields must stay exactly as they are.

Each field here except Aucun carries a description for display and a tag saying which imports offer it. For a handful of fields the label does a second job: "Poids (en g)", "Longueur (en mm)", "Largeur (en mm)" and "Hauteur (en mm)" state the unit, and "Pourcentage du bon (exp : 30 pour 30 %)" explains the scale by example. A person reading the mapping screen understands that. Code cannot use it without string parsing, because nothing but the wording holds the fact.

Parsing the labels would be the cheapest route, and I reject it. The dimension labels share a pattern, text between "(en " and ")", but the voucher label does not follow it, so a parser needs a special case from the first day. It also turns display wording into data: someone who rewrites "Poids (en g)" as "Poids en grammes" breaks the unit without any warning. The label should stay free to change.

The members already describe themselves through attributes, so the natural home for the unit is one more attribute beside the existing two. I add UniteChamp, holding a short string, and put it on the four dimension fields and on P100Bon. A separate switch from member to unit would also work, but it would sit far from the labels and could drift from them. An enum of units is more than three distinct values justify, and a plain string can be shown as it is.

An attribute alone would leave every reader to write the same reflection, so I pair it with an extension method, Unite, on ChampDImportation. It finds the field by the member's name, reads the attribute and returns its text, or null when there is none. GetField with a plain name is case-sensitive, which suits an enum where names can differ by case alone. I return null instead of an empty string so that "no unit declared" is a plain test. A number cast to the enum that matches no member turns into digits, GetField finds nothing, and the answer is again null, not an exception.

Taking Poids as an example, the only text available today is "Poids (en g)", and a caller wanting "g" has to cut it out. With the new method, ChampDImportation.Poids.Unite() gives "g" and the label is still "Poids (en g)". For P100Bon the label still holds the worked example, while Unite() gives "%". Indice, whose label "Indice d'encombrement" names no unit, gives null.

I limit the attribute to fields whose label states the unit or the scale. Other percentage or amount fields may deserve one, but whether 30 or 0.3 is expected there still has to be checked in the import code, and a wrong unit is worse than none. The method only reports what is declared: it converts nothing and rejects nothing, so an import that receives kilograms behaves as it does today until some caller uses the answer.

Compatibility rests on leaving the members themselves alone. The program's import options are indexed by ChampDImportation and tested with ContainsKey on it, so the numbers and names matter. No member is inserted, moved or renamed, and each description and TagTImp argument stays as it stands. Reflection code that asks for a specific attribute type sees no difference. Code that takes whichever attribute comes first would be fragile already, but it is probably worth a quick search. The header comment says there are no methods, which stops being true, so it has to be reworded.

A test should pin "g" for Poids, "mm" for Longueur, Largeur and Hauteur, "%" for P100Bon, and null for Indice, for ld_tel and for a cast number with no member. It should also check that the five descriptions are unchanged and that ld_tel keeps its number, since an accidental insertion or deletion is a mistake here that would spread to other fields.

@@ -3,8 +3,9 @@
  * French DescriptionAttribute label for display and a TagTImp attribute holding TImp values
  * combined with bitwise OR. Code that reads these attributes by reflection can show a label for a
  * field and test whether the field belongs to a given import type. Aucun is the only member with
- * an explicit value, so every other member's number comes from its position in the list. The file
- * has no methods and no state, so all behaviour lies with whatever reads the attributes.
+ * an explicit value, so every other member's number comes from its position in the list. Fields
+ * with a fixed unit also carry a UniteChamp attribute, which the Unite extension method at the
+ * end of the file reads. All other behaviour lies with whatever reads the attributes.
  */
 using System;
 using System.Linq;
@@ -285,13 +286,14 @@
         [System.ComponentModel.Description("groupe de grilles de tailles (optionnel)")] [TagTImp(TImp.GrilleTaille)] GroupeGrille,
         /// <summary>
         /// The labels give the units: Poids in grams and Longueur, Largeur and Hauteur in
-        /// millimetres. All five are tagged for the model import only.
+        /// millimetres. UniteChamp repeats them for code, so both must be kept in step. Indice has
+        /// no unit. All five are tagged for the model import only.
         /// </summary>
         [System.ComponentModel.Description("Indice d'encombrement")] [TagTImp(TImp.Modele)] Indice,
-        [System.ComponentModel.Description("Poids (en g)")] [TagTImp(TImp.Modele)] Poids,
-        [System.ComponentModel.Description("Longueur (en mm)")] [TagTImp(TImp.Modele)] Longueur,
-        [System.ComponentModel.Description("Largeur (en mm)")] [TagTImp(TImp.Modele)]    Largeur,
-        [System.ComponentModel.Description("Hauteur (en mm)")] [TagTImp(TImp.Modele)]    Hauteur,
+        [System.ComponentModel.Description("Poids (en g)")] [TagTImp(TImp.Modele)] [UniteChamp("g")] Poids,
+        [System.ComponentModel.Description("Longueur (en mm)")] [TagTImp(TImp.Modele)] [UniteChamp("mm")] Longueur,
+        [System.ComponentModel.Description("Largeur (en mm)")] [TagTImp(TImp.Modele)] [UniteChamp("mm")]    Largeur,
+        [System.ComponentModel.Description("Hauteur (en mm)")] [TagTImp(TImp.Modele)] [UniteChamp("mm")]    Hauteur,
         /// <summary>
         /// The five Internet fields are the only members tagged solely for DescriptionInternet.
         /// That import otherwise reuses the article identifiers above.
@@ -319,7 +321,7 @@
         /// <summary>
         /// The label's example gives the expected scale: a value of 30 means 30 percent.
         /// </summary>
-        [System.ComponentModel.Description("Pourcentage du bon (exp : 30 pour 30 %)")] [TagTImp(TImp.ChequeCad)] P100Bon,
+        [System.ComponentModel.Description("Pourcentage du bon (exp : 30 pour 30 %)")] [TagTImp(TImp.ChequeCad)] [UniteChamp("%")] P100Bon,
         [System.ComponentModel.Description("Tag de ventes (ou numéro extérieur)")] [TagTImp(TImp.Vente)] TagVente,
         /// <summary>
         /// From Ident to CompteDeb, each member is tagged only with TImp.Client, making up the
@@ -423,4 +425,34 @@
         [System.ComponentModel.Description("LD Publicité par SMS/MMS")] [TagTImp(TImp.Client)]     ld_SMS,
         [System.ComponentModel.Description("LD Publicité par appel téléphonique")] [TagTImp(TImp.Client)]     ld_tel
     }
+
+    /// <summary>
+    /// Unit in which the values of an import field are expected, such as "g" or "mm".
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class UniteChampAttribute : Attribute
+    {
+        public UniteChampAttribute(string unite)
+        {
+            Unite = unite;
+        }
+
+        public string Unite { get; private set; }
+    }
+
+    public static class ChampDImportationUnite
+    {
+        /// <summary>
+        /// Returns the unit declared on the field, or null when it declares none or when the value
+        /// matches no member.
+        /// </summary>
+        public static string Unite(this ChampDImportation champ)
+        {
+            var field = typeof(ChampDImportation).GetField(champ.ToString());
+            if (field == null)
+                return null;
+            var attribut = (UniteChampAttribute)Attribute.GetCustomAttribute(field, typeof(UniteChampAttribute));
+            return attribut == null ? null : attribut.Unite;
+        }
+    }
 }
